Timed levels give the player no warning that time is running out. The countdown label just keeps ticking down in the same colour and in silence until it reaches zero and the level fails. Add a low-time warning. During the last few seconds of a timed level, the timer should change to a warning colour and play a short cue once for each second still left. Designers should be able to set how many seconds count as "low", the colour and the sound, and to turn the warning off. The label should return to its usual colour on a new level, a win or the menu.

The countdown lives in `Update`. While the state is GAME and `lbEnableTimer` is true, it subtracts `Time.deltaTime` from `lfTimer`. It then writes `(int)(lfTimer * 100.0f)` into `meshTimer.text`, so the label shows hundredths of a second as a whole number. When that value is 0 or less, it writes "0" and sets FAIL. Nothing else happens along the way. The label keeps one colour from start to finish, and no sound plays until FAIL triggers `playSFX(enSFX.RED)` in `HandleOnStateChange`. A player reading a number like 250 has to do the arithmetic to see that only two and a half seconds are left, and usually notices only when the fail screen appears.

`HandleOnLevelChange` arms the countdown for each level. It copies `LM.parameters.TimeToFinish` into `lfTimer` and `LM.parameters.Timermode` into `lbEnableTimer`, and blanks the label when the timer is off. The level then sits in PAUSED while spokes are placed. `Update` only counts during GAME, so the warning naturally belongs there too: it should react to the same `lfTimer` on the same frames the label is updated.

I want the warning to be driven by a few inspector options on the existing GameManager component. The first is a threshold in seconds, defaulting to 3, where 0 or less disables the warning. The second is a warning colour, defaulting to red. The third is a switch for the sound, and the fourth is the `enSFX` value to play. The sound defaults to `enSFX.SAND`, one of the existing effects, and a designer can swap it without code. The sound goes through the file's own `playSFX`, so it follows the same sound settings as every other effect. All four are private `[SerializeField]` fields, like `winGlobe` and `diskRotation`, so no other class sees a new public member.

The per-frame logic goes into a small private method called from the `else` branch of the countdown, right after the label text is set. Because it sits there, it only runs when `tmpTimer` is above 0. The frame that triggers FAIL never ticks, and the FAIL sound is not doubled up with a warning cue. The method returns at once when the threshold is 0 or less, or when `lfTimer` is still above it. On the first frame inside the window, it remembers the label's current colour, switches to the warning colour and sets a flag. Then it takes `Mathf.CeilToInt(lfTimer)` as the whole second currently running down. It plays the cue only when that differs from the last second it ticked for. This gives exactly one cue per second without a separate timer.

Rounding up rather than down matters. With the default threshold of 3, the first frame inside the window has `lfTimer` just under 3, which rounds up to 3 and ticks once. Crossing 2.0 gives 2 and crossing 1.0 gives 1. Below that, the label reaches 0 and FAIL takes over. Truncating instead would produce a 2, a 1 and a 0 bucket. The 0 bucket would start once `lfTimer` crosses 1.0, so each bucket would read one below the second still running down. Rounding up keeps the count of cues equal to the seconds the player still has.

Here is a concrete case with TimeToFinish 10, Timermode on and the default options. Today the label runs from about 1000 down to 1 in one colour, then shows "0" and FAIL plays RED. With the warning, the label looks the same until about 300. It then turns red and the cue plays. The cue plays again near 200 and near 100, three cues in all, and then FAIL as before. With TimeToFinish 2, the very first GAME frame already has `lfTimer` below 3. The label turns red straight away and ticks for second 2, ticks again once it crosses 1.0, and then fails, for two cues. With Timermode off, `Update` never enters the countdown branch, so nothing changes.

The original colour is captured lazily, at the moment the warning first engages, rather than in `Awake`. `meshTimer` is a public field, and part of the program assigns it from outside the component after construction (the player setup writes `game.meshTimer = timer`). Reading its colour in `Awake` could read a different object or none at all. Capturing it when the label is about to be recoloured always saves the colour of the object actually being changed.

Resetting is the other half. A private reset method puts the saved colour back, but only if the warning had engaged. It then clears the flag and sets the remembered second to -1, so the next countdown ticks on its first second again. Guarding the colour write on the flag means the reset never touches `meshTimer` unless the warning already did. A level that does not use the timer therefore behaves exactly as before.

The reset is called in three places. `HandleOnLevelChange` calls it right after the countdown is re-armed, so a retry or the next level starts with the normal colour. The MENU case of `HandleOnStateChange` calls it alongside `PM.reset()`, so returning to the menu leaves nothing red behind. The WIN case calls it before the win effect, because the danger is over once the level is won.

FAIL deliberately does not reset. The label already shows "0" there, and leaving it in the warning colour on the fail screen reads correctly. The next `HandleOnLevelChange` clears it anyway. `Awake` starts the flag cleared and the remembered second at -1, next to where it already initialises `lbEnableTimer` and `lfTimer`.

I considered handing the warning to another state or to a listener on EventManager. The countdown is entirely local to this class, though, and a new state would ripple through every `HandleOnStateChange` switch in the program. I also considered blinking the label or scaling it. Colour plus one cue per second is enough to carry the message and needs no extra coroutine. Comparing against `tmpTimer` in hundredths would also work, but the threshold is easier to set in seconds, which is also what `TimeToFinish` holds.

The remaining edge cases are small. A threshold larger than `TimeToFinish` simply makes the whole countdown a warning, as in the 2-second example. A threshold of exactly 3 with `lfTimer` landing on 3.0 counts as inside the window, because the early return uses strictly greater. It rounds up to 3 and ticks once. While the state is PAUSED for spoke placement, `Update` skips the branch, so no cue can play before play starts. None of the existing texts, results or call orders change. Every caller, including the tests that call `gotoLevel`, `getRingSpeed` and read `isNoAds`, sees the same behaviour.

A test should set up a timed level with a threshold of 3 and drive the countdown. It should check that the label colour is unchanged above 3 seconds and equals the warning colour below, and that exactly three cues play before FAIL. It should also confirm that a threshold of 0 produces no colour change and no cue. Finally, after a warning, both `gotoLevel` and a WIN should put the saved colour back, while FAIL leaves the warning colour in place.

@@ -52,6 +52,18 @@
 
 	[SerializeField]
 	private GlobeHandler diskRotation;
+
+	// Low-time warning for the countdown. At or below warningTime seconds left the timer label
+	// takes warningColor, and warningSFX plays once for each whole second still left.
+	// A warningTime of 0 or less turns the warning off.
+	[SerializeField]
+	private float warningTime = 3.0f;
+	[SerializeField]
+	private Color warningColor = Color.red;
+	[SerializeField]
+	private bool warningSound = true;
+	[SerializeField]
+	private enSFX warningSFX = enSFX.SAND;
 	
 	/// <summary>
 	/// Uses the same lookup-or-create scheme as EventManager.Instance, on a "GameManager" object
@@ -92,6 +104,8 @@
 
 		lbEnableTimer = false;
 		lfTimer = 0.0f;
+		lbTimerWarning = false;
+		liWarnSecond = -1;
 
 		isNoAds = PlayerPrefs.GetInt("Ads");
 
@@ -108,6 +122,9 @@
 	private bool lbEnableTimer;
 	private float lfTimer;
 	private int tmpTimer;
+	private bool lbTimerWarning;      // true while the label shows warningColor
+	private Color lcTimerColor;       // the label's own colour, saved when the warning starts
+	private int liWarnSecond;         // last whole second a warning sound was played for
 	void Update ()
 	{
 		//(current state == In game)?
@@ -127,8 +144,50 @@
 			else
 			{
 				meshTimer.text = tmpTimer.ToString();
+				// Only runs while time is left, so the FAIL frame never plays a warning.
+				updateTimerWarning();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Inside the last warningTime seconds the label takes warningColor, and warningSFX plays
+	/// once per whole second still left (rounded up, so 3 seconds give cues at 3, 2 and 1).
+	/// </summary>
+	private void updateTimerWarning()
+	{
+		if(warningTime <= 0.0f || lfTimer > warningTime)
+			return;
+
+		if(lbTimerWarning == false)
+		{
+			// Keep the label's own colour so it can be put back later.
+			lcTimerColor = meshTimer.color;
+			meshTimer.color = warningColor;
+			lbTimerWarning = true;
+		}
+
+		int liSecond = Mathf.CeilToInt(lfTimer);
+		if(liSecond != liWarnSecond)
+		{
+			liWarnSecond = liSecond;
+			if(warningSound == true)
+				playSFX(warningSFX);
+		}
+	}
+
+	/// <summary>
+	/// Puts the timer label back to its own colour and clears the per-second record, so the
+	/// next countdown warns from its first second again.
+	/// </summary>
+	private void resetTimerWarning()
+	{
+		if(lbTimerWarning == true)
+		{
+			meshTimer.color = lcTimerColor;
+		}
+		lbTimerWarning = false;
+		liWarnSecond = -1;
 	}
 
 	public IEnumerator loadGame()
@@ -152,6 +211,7 @@
 			SCM.LoadScreen ("GUIMENU_android");
 			Arena.SetActive(false);// Invalidate Game Canvas
 			PM.reset();
+			resetTimerWarning();
 			AM.setBGM(true);
 			break;
 		case GameState.BEGIN:
@@ -160,6 +220,8 @@
 			
 			break;
 		case GameState.WIN:
+			// The danger is over once the level is won. FAIL keeps the warning colour on its "0".
+			resetTimerWarning();
 			playSFX(enSFX.GREEN);
 			GLOBE.renderer.material = winGlobe;
 			DISK.SendMessage("enableRenderer", true);
@@ -213,11 +275,13 @@
 		Dummy.SendMessage("resetParams");
 
 		// TimeToFinish seeds the countdown that Update reads. With Timermode off the label is
-		// blanked and Update leaves it alone.
+		// blanked and Update leaves it alone. Any low-time warning left from the last level is
+		// cleared so the label starts in its own colour.
 		lfTimer = LM.parameters.TimeToFinish;
 		lbEnableTimer = LM.parameters.Timermode;
 		if(lbEnableTimer == false)
 			meshTimer.text = string.Empty;
+		resetTimerWarning();
 
 		// While placing spoke, set game state as PAUSED.
 		GM.setGameState(GameState.PAUSED);
